The console host takes about a dozen words, and which of them work depends on the page shown and on the type of its view model. Today the only way to find out is to read the README or to try a word and get "The page shown has no use for …". Typing "help" gets the same refusal. I want a "help" command that lists the commands the page shown accepts, with the valid number ranges for menu and level. It should also say what "back" will do and still work while the app is deactivated. A refused command should point to it.

The host reads a line, splits it into a word and an optional argument, echoes it, and hands it to Deliver. Deliver has three layers. First the deactivated guard, which accepts only "activate". Then a switch of fixed words, where "menu" and "level" are guarded by the view model's type and a number range. Then a second switch maps short words such as "n" or "restart" to a property name, and that name is looked up by reflection on the view model's runtime type. When Deliver returns false, the loop prints "The page shown has no use for '…'." and nothing else.

From the outside, then, whether a word is usable is decided by three different mechanisms. Two of them depend on runtime facts the user cannot see: the type of the view model, and whether that type happens to declare a property such as MoveNorth or ShareScore. The screen printed after each command shows menus, levels and the game board. It never shows which words apply. "help" is no exception: it reaches the name switch, maps to null, and is refused like any typo.

The weak spot for a help feature is the name switch. It is a switch expression that answers "which property does this word mean" and nothing else. It cannot be enumerated, so a help list could only repeat the eight words by hand. The two copies would drift the first time someone adds a word to one and not the other. So I turn that switch into a table of tuples declared once near the top: word, property name, and a short description. Deliver looks up the word with FirstOrDefault. The help list walks the same table and keeps only the entries whose property exists on the view model shown. Then a word appears in help exactly when Deliver would find a property for it, because both run the same GetProperty call on the same runtime type.

The table has to be a top-level local declared before the loop. Deliver and the new help function are local functions that capture it, and they are first called inside the loop, so it is definitely assigned by then. For an unknown word, FirstOrDefault on an array of value tuples returns the default tuple, whose Property is null. The existing test "name == null" becomes "entry.Property == null" and keeps its meaning. "level" on the main page, or "go" without an argument, still falls out as false. System.Linq is already imported, so no new using is needed.

I keep the "menu" and "level" cases as they are. Their guards carry a type pattern and a range check, which do not fit the table. Help mirrors them directly: if the view model is a MainViewModel, it prints "menu 1-N" with N taken from MainListView.Count, and likewise for LevelsViewModel and Levels.Count. The range is left out when the list is empty, because Deliver accepts no number then. That does copy the type tests. The alternative would be a general descriptor type for every command, which would turn a small host into a framework for one help screen. The copied checks sit next to each other in the same file, and I note the dependency in the Deliver comment.

"help" is handled in the loop, not in Deliver. Deliver's return value means "this was a tap, print the screen". Help changes nothing and should print its list instead of the screen. I put the check right after the echo and before the "back" check, so "> help" still shows in the transcript and the list follows it. The argument is ignored, so "help me" also lists the commands.

The deactivated case needs care. The comment on `deactivated` says Deliver accepts only "activate" while it is true. Help must not look at frame.Content or its DataContext then, because PrintScreen deliberately shows no page in that state. So the help function checks `deactivated` first, prints only the "activate" line, and returns. That comment stays true for Deliver, and I extend it to say help lists only that word.

"back" is the other subtle word. With an empty back stack the loop ends the session instead of navigating. The help line therefore reads frame.CanGoBack and says either "go to the previous page" or "end the session". That matches what the loop will do on the next line it reads. The fixed words that need no view model are listed unless the app is deactivated: "go <path>", "ok, cancel", "deactivate", and "help" itself. "go" gets the same example path as the comment in the loop.

For discoverability, the refusal branch gains a second line pointing at help. The first line keeps its exact text, so anything matching "The page shown has no use for" still matches. The else branch needs braces now that it holds two statements.

Two examples. On the main page, "help" today reaches the name switch and yields null. The loop prints "> help" and then "The page shown has no use for 'help'.". With the change it prints "> help", then "Commands for the page shown:", then "menu 1-N" with N the number of menu entries. After that come the lines for any table words whose properties the main view model happens to have, probably none, then go, back, ok/cancel, deactivate and help, and no screen. On a game page, "x" is refused both before and after. After the change it is followed by "Type 'help' for the commands it accepts.". There, help would probably list n, e, s, w, restart and the other entries whose properties GameViewModel defines.

The header comment says the commands are listed in README.md. That stays true, and I add that help lists the ones the page shown accepts. The Deliver comment that mentions "maps to no name below" becomes false once the switch is gone, so it now refers to the table.

Nothing a script relies on changes, with two exceptions: the extra hint line after a refusal, and the fact that "help" is no longer refused. Every word of the table reaches the same property through the same reflection call and taps it through Tap with a null parameter, as before. The order of lifetime objects, navigation and the closing logic are untouched.

A test should pin down a few things. Help on the main page includes the menu range and the always-present words. Help while deactivated prints only "activate" and no page. Help with an empty back stack says that back ends the session. Every table word that help lists on the game page is accepted by Deliver, and a word it omits is refused, followed by the hint line.

@@ -1,6 +1,7 @@
 // The start: a console host that does the phone's part and no more. It creates the app, starts its lifetime
 // objects, opens the first page and delivers each command read from standard input as the user's tap; after
-// each it prints the screen of the page shown. The commands are listed in README.md.
+// each it prints the screen of the page shown. The commands are listed in README.md; "help" lists the
+// ones the page shown accepts.
 using System;
 using System.Linq;
 using System.Windows;
@@ -14,9 +15,22 @@
 
 var app = new App();
 var frame = app.RootFrame;
-// While this is true, Deliver accepts only "activate", PrintScreen shows no page, and no Close is
-// raised at the end.
+// While this is true, Deliver accepts only "activate", "help" lists only that word, PrintScreen shows
+// no page, and no Close is raised at the end.
 var deactivated = false;
+// The words that tap a command property of the view model shown, found by name on its runtime type.
+// Deliver and PrintHelp both read this table, so help names a word exactly when Deliver finds it.
+var propertyCommands = new (string Word, string Property, string Help)[]
+{
+    ("n", "MoveNorth", "move north"),
+    ("e", "MoveEast", "move east"),
+    ("s", "MoveSouth", "move south"),
+    ("w", "MoveWest", "move west"),
+    ("restart", "RestartLevel", "restart the level"),
+    ("share", "ShareScore", "share the score"),
+    ("buy", "GoToMarketPlace", "open the marketplace"),
+    ("review", "ReviewCommand", "review the app"),
+};
 // Each lifetime object is started in the order that App.g.cs adds them, so Launching is raised
 // before the trial manager's Expired. Execute routes any exception to UnhandledException.
 foreach (var service in app.ApplicationLifetimeObjects)
@@ -33,6 +47,13 @@
     if (words.Length == 0)
         continue;
     Console.WriteLine("> " + line.Trim());
+    // "help" is no tap: it changes nothing, so it prints its list instead of the screen. Any
+    // argument is ignored.
+    if (words[0] == "help")
+    {
+        PrintHelp();
+        continue;
+    }
     // A "back" with an empty back stack ends the session. While the app is deactivated, "back"
     // goes to Deliver instead, which refuses it.
     if (words[0] == "back" && !deactivated && !frame.CanGoBack)
@@ -40,7 +61,10 @@
     if (Deliver(words[0], words.Length > 1 ? words[1] : null))
         PrintScreen();
     else
+    {
         Console.WriteLine("The page shown has no use for '{0}'.", line.Trim());
+        Console.WriteLine("Type 'help' for the commands it accepts.");
+    }
 }
 // A session that ends while deactivated is not closed, so the page is not left a second time and
 // Closing is not raised.
@@ -58,8 +82,9 @@
         return true;
     }
 
-    // The guarded cases below test this view model's type. For example, "level" on the main page
-    // matches none of them, maps to no name below, and so returns false.
+    // The guarded cases below test this view model's type; PrintHelp repeats those tests. For
+    // example, "level" on the main page matches none of them, is no word of propertyCommands, and
+    // so returns false.
     var viewModel = frame.Content.DataContext;
     int number;
     switch (command)
@@ -88,21 +113,11 @@
             return Tap(levels.NavigateToCommand, levels.Levels[number - 1]);
     }
 
-    var name = command switch
-    {
-        "n" => "MoveNorth",
-        "e" => "MoveEast",
-        "s" => "MoveSouth",
-        "w" => "MoveWest",
-        "restart" => "RestartLevel",
-        "share" => "ShareScore",
-        "buy" => "GoToMarketPlace",
-        "review" => "ReviewCommand",
-        _ => null
-    };
+    // A word not in the table gives the default entry, whose Property is null.
+    var entry = propertyCommands.FirstOrDefault(candidate => candidate.Word == command);
     // The command is found by property name on the view model's runtime type, so a view model
     // without that property makes the command unusable and returns false.
-    var property = name == null || viewModel == null ? null : viewModel.GetType().GetProperty(name);
+    var property = entry.Property == null || viewModel == null ? null : viewModel.GetType().GetProperty(entry.Property);
     return property != null && Tap((ICommand)property.GetValue(viewModel), null);
 }
 
@@ -117,6 +132,33 @@
         DispatcherHelper.RunQueued(100);
     });
     return true;
+}
+
+// Lists the commands that Deliver or the loop would accept now, for the page shown.
+void PrintHelp()
+{
+    Console.WriteLine("Commands for the page shown:");
+    if (deactivated)
+    {
+        Console.WriteLine("  activate - return to the app");
+        return;
+    }
+    var viewModel = frame.Content.DataContext;
+    // These mirror the guarded cases in Deliver; an empty list accepts no number.
+    if (viewModel is MainViewModel main && main.MainListView.Count > 0)
+        Console.WriteLine("  menu 1-{0} - tap a menu entry", main.MainListView.Count);
+    if (viewModel is LevelsViewModel levels && levels.Levels.Count > 0)
+        Console.WriteLine("  level 1-{0} - open a level", levels.Levels.Count);
+    if (viewModel != null)
+        foreach (var entry in propertyCommands)
+            if (viewModel.GetType().GetProperty(entry.Property) != null)
+                Console.WriteLine("  {0} - {1}", entry.Word, entry.Help);
+    Console.WriteLine("  go <path> - navigate to a page, such as /Views/GamePage.xaml?Level=3");
+    // The loop ends the session on a "back" with an empty back stack.
+    Console.WriteLine(frame.CanGoBack ? "  back - go to the previous page" : "  back - end the session");
+    Console.WriteLine("  ok, cancel - answer the next OK/Cancel box");
+    Console.WriteLine("  deactivate - leave the app for a while");
+    Console.WriteLine("  help - show this list");
 }
 
 void PrintScreen()
